Checking a chest's reward description only gives a yes/no answer today. When a chest is misconfigured, with a mistyped loot table path, a statue that was moved or a consumable name that no longer resolves, nothing says which entry is broken. Someone then has to go through every list of the reward by hand. The validation should be able to report each entry that fails, naming the list it came from and the path or item name as written. The plain true/false check that existing callers use must keep working exactly as it does now.

AreValid walks every list of a ChestRewardInfo except highlightedItem. For each entry it does one lookup: Resources.Load for loot tables, resources, statues, equipables and forge stones, the consumable manager for consumables and boosters, and an actual CreateItem call for fixed items. Every failure does the same thing, `isValid = false;`, and the loop carries on. The method is already built to run all lookups rather than stop at the first failure, yet at the end it throws away everything it learned except one bool. The information about which entry failed exists for a moment inside each `if (... == null)` block and then is lost. That is the gap.

I want an overload that takes a list of strings and appends one description per failed lookup. The parameterless AreValid() stays as it is for every existing caller and simply forwards with null. The bool returned is the same in both forms, because the checks themselves do not change. Only the recording of failures is new. A List<string> parameter fits the file: it already uses System.Collections.Generic and needs no new import. It also lets a caller pass one list through several rewards, for example a set of stage rewards, and collect all problems in one place.

I considered returning a list instead of a bool, or adding a separate method that returns the invalid entries. A new return type would break the callers that treat the result as a condition. A second method would duplicate eight near-identical loops that would then have to stay in sync with AreValid. An out parameter would force every caller to allocate. A nullable list parameter keeps one loop body per category and costs nothing when no report is wanted.

To keep the eight failure sites short and identical, I add a small private static helper. It takes the target list, the name of the field the entry came from and the entry's path. It appends `"<listName>: <itemOrPath>"` when the list is not null and always returns false. Each site becomes `isValid = MarkInvalid(...)`, so the flag is cleared exactly as before. The list names are the serialized field names as they stand, including `ramdomContent`, so that a report matches what someone sees in the inspector or in the saved data. For guaranteeResources the reported string is `resource.reward`, since that entry type has no itemOrPath. For consumables and boosters I report the raw `itemOrPath` and not `cid.objPath`. The lookup uses the derived objPath, but the raw value is what someone typed, and it is what they need to find and fix.

As an example, take a reward with one ramdomContent entry "Loot/Missing" that fails to load and one statue that loads fine. Today AreValid() returns false and nothing more. With the new overload and an empty list, AreValid(list) still returns false, and the list holds exactly one string, "ramdomContent: Loot/Missing". A reward whose lists are all empty returns true in both forms, and the list stays untouched. If two boosters fail, both are reported under "guaranteeBoosters" in list order, because the loop still does not stop early.

On edge cases: a null list means no reporting, which is exactly the path the parameterless method takes. The passed list is appended to and never cleared, so earlier content survives. That is deliberate for aggregating across rewards, and the doc comment should say so. A null itemOrPath would show as "ramdomContent: " with nothing after it. That is harmless, but such an entry probably fails in the lookup itself before reaching the report. highlightedItem is still not checked, as the existing summary states. Widening the check would change the result for current callers, and the task does not ask for that.

Nothing else in the class needs to change. The serialized fields stay the same, so the stored format and any saved data are unaffected. Methods on a serializable class do not take part in serialization. TryAddResource stays as it is.

A test should build a ChestRewardInfo with one bad entry in two different lists and one good entry. It should assert that AreValid(list) returns false and that the list holds exactly the two expected strings with their field-name prefixes, in file order. It should also assert that AreValid() gives the same bool, and that an all-valid or empty reward leaves a pre-filled list unchanged.

@@ -63,6 +63,16 @@
 		/// </summary>
 		public bool AreValid()
 		{
+			return AreValid(null);
+		}
+
+		/// <summary>
+		/// Runs the same checks as AreValid() and returns the same result. When _invalidEntries is
+		/// not null, one "listName: itemOrPath" description is appended for every failed lookup.
+		/// The list is never cleared, so it can collect problems from several rewards.
+		/// </summary>
+		public bool AreValid(List<string> _invalidEntries)
+		{
 			bool isValid = true;
 
 
@@ -72,7 +82,7 @@
 
 				if(table == null)
 				{
-					isValid = false;
+					isValid = MarkInvalid(_invalidEntries, "ramdomContent", randomContent.itemOrPath);
 				}
 			}
 
@@ -82,21 +92,22 @@
 
 				if (equip == null)
 				{
-					isValid = false;
+					isValid = MarkInvalid(_invalidEntries, "guaranteeResources", resource.reward);
 				}
 			}
 
 			foreach (ItemOrLootTable consumable in guaranteeConsumables)
 			{
 				// Consumables and boosters are checked through the manager using the objPath
-				// derived by ConsumableItemData, not the raw itemOrPath.
+				// derived by ConsumableItemData, not the raw itemOrPath. Failures are reported
+				// with the raw itemOrPath, since that is what was configured.
 				var cid = new ConsumableItemData(consumable.itemOrPath);
 
 				var cpref = GFFConsumableItemManager.Instance.GetItemPrefabObjectData(cid.objPath);
 
 				if (cpref == null)
 				{
-					isValid = false;
+					isValid = MarkInvalid(_invalidEntries, "guaranteeConsumables", consumable.itemOrPath);
 				}
 			}
 
@@ -109,7 +120,7 @@
 
 				if (cpref == null)
 				{
-					isValid = false;
+					isValid = MarkInvalid(_invalidEntries, "guaranteeBoosters", consumable.itemOrPath);
 				}
 			}
 
@@ -119,7 +130,7 @@
 
 				if (equip == null)
 				{
-					isValid = false;
+					isValid = MarkInvalid(_invalidEntries, "guaranteeStatues", statue.itemOrPath);
 				}
 			}
 
@@ -129,7 +140,7 @@
 
 				if (equip == null)
 				{
-					isValid = false;
+					isValid = MarkInvalid(_invalidEntries, "guaranteeEquipable", equipable.itemOrPath);
 				}
 			}
 
@@ -139,7 +150,7 @@
 
 				if (equip == null)
 				{
-					isValid = false;
+					isValid = MarkInvalid(_invalidEntries, "guaranteeForgeStone", forgeStone.itemOrPath);
 				}
 			}
 
@@ -154,11 +165,25 @@
 
 				if (item == null)
 				{
-					isValid = false;
+					isValid = MarkInvalid(_invalidEntries, "fixedItems", fixedItem.itemOrPath);
 				}
 			}
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// Records a failed lookup as "listName: itemOrPath" when _invalidEntries is not null.
+		/// Always returns false so it can be assigned straight to the validity flag.
+		/// </summary>
+		private static bool MarkInvalid(List<string> _invalidEntries, string _listName, string _itemOrPath)
+		{
+			if (_invalidEntries != null)
+			{
+				_invalidEntries.Add(_listName + ": " + _itemOrPath);
+			}
+
+			return false;
 		}
 
 		/// <summary>
